When a test in the hub suite fails, the failure says almost nothing about why. A connection that never comes up shows only the final status, and none of the states passed on the way. A push that never arrives ends in a bare "Assert.True() Failure". A stand-in request the server rejects reports a status code but not what the server said. A missing token ends in a NullReferenceException. Each failure should state what was expected, how long the test waited, and what was seen instead, so it can be diagnosed without rerunning under a debugger.

The shared Connect helper subscribes to StateChanged, calls CheckConnection, and loops as long as TryTake returns a state within wait and Status() is not yet "Connected". It then asserts with Assert.Equal("Connected", hub.Status()). If that assertion fails, the output gives the expected text and the final status and nothing else. The states the loop took are thrown away, because they are taken into a discard. That history is exactly what tells "never left connecting" apart from "connected, then dropped" and from "went straight to a disconnected state".

I rewrite the loop to keep each taken state in a local list and break as soon as Status() reads "Connected". This has the same stopping rule as today: it stops on Connected, or after wait passes with no new state. The final check becomes Assert.True on status == "Connected" with a message. The message gives the wait in seconds, the final status, and the states seen in order. The condition is unchanged, so the check is exactly as strict as before. Only the failure text gets richer. The comment above the loop still describes the behaviour, so I extend it to say the assert lists the states it saw.

The three stand-in calls currently use PostAsync(...).EnsureSuccessStatusCode(). When the stand-in rejects a request, for example an unknown terminal id or door id, the HttpRequestException carries the status code but never the response body, where the stand-in would explain the rejection. The response is also never disposed. I add one private static helper, PostStandIn. It posts with a null body, disposes the response, and on a non-success status reads the body and throws HttpRequestException with the method, URL, numeric and named status, and body. I keep the exception type that EnsureSuccessStatusCode throws, so a failing test still fails the same way, only with a useful message. I considered xUnit's Assert.Fail, but I am not sure the referenced xUnit version has it, and throwing the same exception type changes less. HttpRequestException sits in the same namespace as HttpClient, which the file already uses without a using directive, so no new import is needed.

In the open-gate test, login.GetValue("permenant_token").ToString() throws a NullReferenceException if the token endpoint answers without that field, for example after a failed login. That points at the wrong cause. I pull the value into a local and assert it is not null. The message names the user and includes the whole login response, which is probably a JSON object whose ToString prints its content. I keep the misspelled key "permenant_token" as it is, because it is the field name the server sends. The registered terminal gets a similar not-null check, so a missing registration fails at registration and not later at terminal.Id.

The push assertions are the part most likely to fail in a flaky setup, and today they have no message at all. For the open-gate push I add text that names the openGate event, the terminal id it was addressed to, and the wait. The test then shows at once that the check-in was for terminal, say, 7, and that nothing arrived within 15 seconds. For the live-event test the message names liveEvents, the door id and the presented token 1234. The value assertions after each TryTake, Assert.Equal("R3", gate) and the tokenNumber comparison, stay exactly as they are.

In the closed-port test, the first state change is taken and dropped, and the second must be "CR Disconnected". If the second never comes, the bare Assert.True gives no hint what the first one was. I take the first into a named local. The second TryTake's message then reports it and the wait, and the first TryTake gets a message saying no state change came at all. The Assert.Equal on "CR Disconnected" and the Assert.NotEqual on Connected stay untouched. Assert.Equal already prints expected and actual, so a wrong second state is diagnosed well enough.

For the live-event test, the access token from AuthorizationCreateAccessTokenAsync goes straight into "bearer " plus AccessToken. If it came back empty, the hub would connect with the header "bearer " and the failure would show up later as a Connect or subscription problem. I add an Assert.False on string.IsNullOrEmpty(token.AccessToken) with a message naming the stand-in user. This is a new, stricter check placed where the fault would really be. It loosens nothing.

Take two example runs. First, the stand-in never answers the hub, and the states seen are "Connecting" and then "CR Disconnected". Today the output is an Assert.Equal failure with Expected "Connected" and Actual whatever Status() returns. With the new lines the message reads "Hub did not reach Connected within 15 s of its last state change; status is '…', states seen: [Connecting, CR Disconnected]", which shows the order and the last state. Second, the opengate request returns 404 with a body explaining that the terminal is unknown. Today that surfaces as EnsureSuccessStatusCode's generic status-code message. With the new lines it becomes "POST …/standin/terminals/7/opengate?code=R3 returned 404 NotFound: " followed by that body.

An edge case is a hub that is already connected before any state change arrives. The original loop would still wait for one state change, and so does the new loop: it only checks Status() after a successful take, then breaks. A run with no state changes at all stops after one wait in both versions and then passes or fails on Status() alone. If it fails, with the new lines it fails with an empty states list, which is honest. The HubUtilv2 instance goes through the same Connect, as it does today, so it presumably still derives from HubUtil and needs nothing new.

No test keeps a value that outlives the call, and no production code changes, so nothing outside these tests needs to move. The wait field's comment still holds: every TryTake is still bounded by wait. It is only now also quoted in the messages through wait.TotalSeconds. A wait of 15 seconds prints as 15.

What these tests should pin down stays the same: connection reaches Connected, a terminal-addressed push carries the code, a closed port ends in "CR Disconnected", and a presented token arrives with tokenNumber 1234. The added checks on the permanent token, the terminal and the access token fix the preconditions in place. When one of them breaks, the failure names the precondition and not a symptom further down.

@@ -32,18 +32,48 @@
     {
         hub.StateChanged += states.Add;
         hub.CheckConnection();
+        var seen = new List<string>();
         // Each state change wakes the loop. It stops once Status() reads "Connected" or when no
-        // change comes within wait, and the assert below tells the two apart.
-        while (states.TryTake(out _, wait) && hub.Status() != "Connected") { }
-        Assert.Equal("Connected", hub.Status());
+        // change comes within wait, and the assert below tells the two apart and lists every
+        // state seen on the way.
+        while (states.TryTake(out var state, wait))
+        {
+            seen.Add(state);
+            if (hub.Status() == "Connected")
+            {
+                break;
+            }
+        }
+        var status = hub.Status();
+        Assert.True(status == "Connected",
+            $"Hub did not reach Connected within {wait.TotalSeconds} s of its last state change; " +
+            $"status is '{status}', states seen: [{string.Join(", ", seen)}]");
+    }
+
+    /// <summary>
+    /// Posts to a stand-in control endpoint. A rejected request throws with the status and the
+    /// body the stand-in sent back, so the failure says why the request was refused.
+    /// </summary>
+    private static async Task PostStandIn(HttpClient http, string url)
+    {
+        using var response = await http.PostAsync(url, null);
+        if (!response.IsSuccessStatusCode)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException(
+                $"POST {url} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+        }
     }
 
     [Fact]
     public async Task Checked_in_terminal_receives_an_open_gate_pushed_by_the_server()
     {
         var login = ApiHelper.Get("/token", JsonConvert.SerializeObject(new LoginDto { email = "desk@club.example", password = "welcome1" }));
+        var permanentToken = login.GetValue("permenant_token");
+        Assert.True(permanentToken != null, $"/token returned no permenant_token for desk@club.example: {login}");
         var terminal = ApiHelper.Get<TerminalSettings>("/terminal/register",
-            JsonConvert.SerializeObject(new TerminalRegisterDto { Token = login.GetValue("permenant_token").ToString() }));
+            JsonConvert.SerializeObject(new TerminalRegisterDto { Token = permanentToken.ToString() }));
+        Assert.True(terminal != null, "/terminal/register returned no terminal settings");
 
         using var hub = new HubUtil("CR", $"{AppData.BaseUrl}/notificationhub");
         var gates = new BlockingCollection<string>();
@@ -54,9 +84,10 @@
         // after this check-in.
         await hub.Invoke("terminalCheckIn", terminal.Id);
         using var http = new HttpClient();
-        (await http.PostAsync($"{standIn.Url}/standin/terminals/{terminal.Id}/opengate?code=R3", null)).EnsureSuccessStatusCode();
+        await PostStandIn(http, $"{standIn.Url}/standin/terminals/{terminal.Id}/opengate?code=R3");
 
-        Assert.True(gates.TryTake(out var gate, wait));
+        Assert.True(gates.TryTake(out var gate, wait),
+            $"No openGate push arrived within {wait.TotalSeconds} s for terminal {terminal.Id} after terminalCheckIn");
         // The code query parameter of the push request arrives as the openGate argument.
         Assert.Equal("R3", gate);
     }
@@ -78,8 +109,10 @@
 
         // The first state change is taken and dropped. The second must be the failure, prefixed
         // with the hub name "CR".
-        Assert.True(states.TryTake(out _, wait));
-        Assert.True(states.TryTake(out var last, wait));
+        Assert.True(states.TryTake(out var first, wait),
+            $"Hub at closed port {port} reported no state change within {wait.TotalSeconds} s");
+        Assert.True(states.TryTake(out var last, wait),
+            $"Hub at closed port {port} reported '{first}' but no further state change within {wait.TotalSeconds} s");
         Assert.Equal("CR Disconnected", last);
         Assert.NotEqual("Connected", hub.Status());
     }
@@ -89,6 +122,8 @@
     {
         var token = await new AuthorizationApi(standIn.Url).AuthorizationCreateAccessTokenAsync(
             new AccessTokenRequest(StandInFixture.Net2User, StandInFixture.Net2Password, "password", null, null, "<NET2_CLIENT_ID>"));
+        Assert.False(string.IsNullOrEmpty(token.AccessToken),
+            $"The stand-in issued no access token for {StandInFixture.Net2User}");
 
         // The event hub takes the same "bearer " plus access token string that the REST calls
         // pass.
@@ -100,9 +135,10 @@
         await hub.Invoke("subscribeToLiveEvents");
 
         using var http = new HttpClient();
-        (await http.PostAsync($"{standIn.Url}/standin/doors/{StandInFixture.DoorId}/present?token=1234", null)).EnsureSuccessStatusCode();
+        await PostStandIn(http, $"{standIn.Url}/standin/doors/{StandInFixture.DoorId}/present?token=1234");
 
-        Assert.True(events.TryTake(out var t, wait));
+        Assert.True(events.TryTake(out var t, wait),
+            $"No liveEvents push arrived within {wait.TotalSeconds} s after token 1234 was presented at door {StandInFixture.DoorId}");
         // The event is read dynamically. Interpolation turns tokenNumber into text whether it
         // arrives as a number or a string.
         Assert.Equal("1234", $"{t[0].tokenNumber}");
